An ADT_A42 message can hold SFT and UAC, which only later HL7 versions define, yet its ER7 text includes them whatever version the options name. Someone who reads a 2.6 message and writes it for a 2.4 receiver therefore sends segments that version lacks. Callers should be able to choose, per message, to have SFT and UAC left out when the target version does not define them, and to learn beforehand which populated ones fall outside it. Unless they choose this, output stays as it is. A version with no segment list must cause no omissions.

GetER7 decides what to write purely from what is populated. SFT goes out when the array is non-null and has entries, and UAC goes out when it is non-null. The options argument is handed on to each segment's own GetER7, but neither condition looks at options.Version. The comment above the UAC check says as much: the segment is written whichever version was used to parse it.

That is harmless while a message is read and written in one version, because the reading side dates its segments: SFT from 2.5, UAC from 2.6. It stops being harmless when a message is filled under a later version, or built by hand, and then written for an earlier one. The text then carries segments the target version has no place for, and the only way round it today is to set SFT and UAC to null before writing, which destroys the content of the object just to shape one piece of output.

Take a message with an MSH, one SFT, a UAC, an EVN and one PATIENT group, no Z-segments, written with options.Version at v24. At present the segments list receives five strings, including the SFT and the UAC. With the new setting on, and provided the v24 list names neither segment, as their version notes imply, the list receives three: MSH, EVN and the patient group. With the setting off it still receives all five.

The same message written at v25 shows why the two segments need separate answers. SFT belongs to 2.5 and UAC does not, so with the setting on I expect four strings, SFT among them and UAC gone. A single cut-off that dropped both together would get this case wrong. At v281, whose list holds both names, nothing is dropped and the five strings come out exactly as before.

The obvious shortcut is to make GetER7 always obey the version. I don't want that. Callers who write messages today get every populated part, and some may depend on a receiver that tolerates or even reads the extra segments. Quietly losing content on an upgrade is worse than sending too much, so the behaviour has to be asked for. I make it a boolean property on the message, OmitSegmentsOutsideVersion, which is false unless somebody sets it.

A property also suits the way the method is reached. GetER7 is an override, so code that holds the message through its base type calls it with just the options. An extra parameter on a second method would be out of reach there, while a property set once on the message takes effect through the existing call. Putting the switch on HL7ParserOptions would be another route, but that type serves more than this message, and a flag there would promise something that only this class honours.

For the rule itself I rely on GetSegmentListForVersion instead of writing fresh version comparisons. The class already states there which segment names belong to which version, and a second copy of that knowledge in GetER7 could drift from it. A small private helper, IsSegmentInVersion, looks a name up in that list. The order of names in the list plays no part, since only membership matters.

The lists have one trap. A version without an entry gets a zero-length array, and a plain membership test would read that as saying no segment is allowed. The class simply knows nothing about such a version, so dropping content on that basis would be a guess. The helper therefore treats an empty list as permission, and with the setting on, an unlisted version gives the same output as with it off.

Leaving segments out loses information, so a caller ought to be able to find out before writing. GetPopulatedSegmentsOutsideVersion returns the names that are filled in but not defined for a given version, in writing order, or an empty array when all fits. It answers whether or not the setting is on. GetER7 takes its own omissions from that same method, so the answer a caller gets and the text the message produces cannot disagree. An empty SFT array is not reported, because it would never have been written in the first place.

I keep the check to SFT and UAC on purpose. EVN is part of every version's list, so testing it would never change anything. PATIENT is a group and its name is not a segment name, so looking it up would wrongly fail; what its members write for each version is their own business. Z-segments are local by nature and are not tied to a version here. MSH is also left alone, which means a version number stored in the header is probably still the caller's to set.

The new property carries neither DataMember nor HL7Field. The setting concerns output and is not message content, so it should not travel with serialized data, and a deserialized message starts with it off. The static segment map is probably built from the HL7Field attributes, in which case an unmarked property passes unnoticed; that is worth confirming in the base class. I also pass options.Version as an HL7Version, and should check that it is declared as exactly that type. With the setting off, GetER7 itself still does not read options, so that path gains no new demand on its argument.

Tests should pin the default first: the five-part message at v24 keeps both segments when nothing is set. Then, with the setting on, v24 drops both, v25 drops only UAC, and v281 drops none. The reporting method should give SFT then UAC for v24, only UAC for v25, and an empty array when SFT is an empty array and UAC is null. A last case writes with the setting on, turns it off and writes again, expecting both segments back, which proves that the message keeps its content.

@@ -3,7 +3,8 @@
  * ConsumeTextSegments pops segment strings from a caller-supplied stack in a sequence set by
  * options.Version, fills the optional SFT and UAC parts, EVN and the PATIENT groups, then gives
  * any leftover text to the Z-segment reader. GetER7 rebuilds text from those properties in a fixed
- * sequence. A per-type static map, built once in the static constructor, reaches the base class
+ * sequence, and on request leaves out SFT and UAC when options.Version does not define them. A
+ * per-type static map, built once in the static constructor, reaches the base class
  * through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
@@ -101,6 +102,16 @@
         [HL7Field(HL7Version.v281, 3, HL7Repeat.False, HL7Required.False, "UAC")]
         public UAC UAC { get; set; }
 		
+        /// <summary>
+        /// When true, GetER7 leaves out SFT and UAC if options.Version does not define them. The
+        /// default is false, which writes every populated part.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting for output and not message content, so it is neither a data member
+        /// nor an HL7 field.
+        /// </remarks>
+        public bool OmitSegmentsOutsideVersion { get; set; }
+		
 		/// <summary>
 		/// Consumes, in order, SFT (2.5 and later), UAC (2.6 and later), EVN and PATIENT from the
 		/// top of the stack. Any other version consumes nothing before the Z-segment pass.
@@ -244,6 +255,42 @@
 			}
 			// Unlisted versions get a zero-length array rather than null.
 			return new string[0];
+		}
+		
+        /// <summary>
+        /// Names the populated segments that the given version does not define, in the order GetER7
+        /// writes them, so a caller can see what OmitSegmentsOutsideVersion would leave out.
+        /// </summary>
+        /// <param name="version">the version the message is to be written for</param>
+        /// <returns>the segment names, or a zero-length array when every segment fits</returns>
+        public string[] GetPopulatedSegmentsOutsideVersion(HL7Version version)
+        {
+			// Only SFT and UAC can fall outside a version: EVN is in every list above, and PATIENT
+			// is a group, so its name is in none of them.
+			List<string> outside = new List<string>();
+			if (this.SFT != null && this.SFT.Length > 0 && !this.IsSegmentInVersion("SFT", version))
+			{
+                outside.Add("SFT");
+			}
+			if (this.UAC != null && !this.IsSegmentInVersion("UAC", version))
+			{
+                outside.Add("UAC");
+			}
+			return outside.ToArray();
+		}
+		
+        /// <summary>
+        /// Tells whether the segment list of the given version holds the segment name.
+        /// </summary>
+        /// <param name="segmentName">the segment name to look up</param>
+        /// <param name="version">the version whose list is searched</param>
+        /// <returns>true if the name is listed, or if the version has no list</returns>
+        private bool IsSegmentInVersion(string segmentName, HL7Version version)
+        {
+			string[] listed = this.GetSegmentListForVersion(version);
+			// An empty list means the version is unknown here, which is no reason to reject a
+			// segment.
+			return listed.Length == 0 || Array.IndexOf(listed, segmentName) >= 0;
 		}
 		
         /// <summary>
@@ -275,8 +322,16 @@
         public override string GetER7(HL7ParserOptions options)
         {
             // Writes MSH, SFT, UAC, EVN, PATIENT, then Z-segments, skipping any part that is null
-            // or empty.
+            // or empty. With OmitSegmentsOutsideVersion set, SFT and UAC are also skipped when
+            // options.Version does not define them.
             List<string> segments = new List<string>();
+            string[] omitted = new string[0];
+            if (this.OmitSegmentsOutsideVersion)
+            {
+                // Callers can ask for this same list, so what they are told and what is left out
+                // always agree.
+                omitted = this.GetPopulatedSegmentsOutsideVersion(options.Version);
+            }
             // standard processing for header
             if (this.MSH != null)
             {
@@ -285,16 +340,17 @@
             }
 
             // The length check skips an empty array; each SFT entry becomes one output string, in
-            // array order.
-            if (this.SFT != null && this.SFT.Length > 0)
+            // array order, unless SFT is to be omitted for this version.
+            if (this.SFT != null && this.SFT.Length > 0 && Array.IndexOf(omitted, "SFT") < 0)
             {
                for (var i=0; i<this.SFT.Length; i++) {
                	segments.Add(this.SFT[i].GetER7(options));
                }
             }
 			
-            // UAC is written after SFT and before EVN, whichever version was used to parse it.
-            if (this.UAC != null)
+            // UAC is written after SFT and before EVN, whichever version was used to parse it,
+            // unless it is to be omitted for the version being written.
+            if (this.UAC != null && Array.IndexOf(omitted, "UAC") < 0)
             {
             	segments.Add(this.UAC.GetER7(options));
             }
